The message collections can store or overwrite a container's message, but they offer no way to take one back. Once a container's failure type or exit status no longer applies, its old message keeps being reported. The stored data also only ever grows. A reference whose container was garbage collected can never be matched again, so nothing removes it. Sets emptied when a container moves to another message stay in the dictionary forever. Callers need a way to clear one container's message and a way to drop entries that no longer serve anyone.

SetSpecificMessage wraps the container in a WeakReferenceWithPersistentHashCode. Under the lock it walks every set in SpecificMessage and calls Remove with that reference, then adds the reference to the set for the new message, creating the set if needed. GetSpecificMessage walks the same sets and returns the first key whose set contains the reference. That makes the public surface add-or-replace plus lookup. A container that once received a message carries one for as long as it lives, even when the caller knows the reason no longer applies.

The other gap is growth, and the file's own comments explain it. WeakReferenceComparer.Equals returns true only when both targets are alive and identical, so a reference whose target was collected matches nothing, not even itself. The persistent hash keeps such an entry in its bucket, but no lookup can ever match it again. Because SetSpecificMessage removes through the comparer, its removal loop can never take a dead entry out. The doc comment on SetSpecificMessage also says sets emptied by that loop stay in the dictionary. A long-running job model that creates and drops many process objects therefore accumulates dead references and empty message keys with no way to shed them.

I want two operations with one purpose: taking entries out of the collection. The first clears the message of one live container and returns whether it had one. The second drops every entry whose container was collected, then drops every message whose set is empty, and returns how many entries it dropped.

Clearing reuses the removal loop that SetSpecificMessage already runs, so I move that loop into a private helper that reports whether any set held the reference. SetSpecificMessage calls it and ignores the result, so its behaviour stays exactly as before. The new public method builds the weak reference the same way, takes the lock and returns the helper's answer. The helper must run under _syncObject, and I say so in its comment. Clearing leaves an emptied set in place, just as SetSpecificMessage does. Deleting keys there would make the two removal paths behave differently, and some caller may enumerate SpecificMessage keys directly, since the dictionary is public.

Purging dead entries cannot use the obvious tool. HashSet.RemoveWhere looks like it fits, but as far as I know it calls Remove for each matching element, and Remove consults the set's comparer, so it would still fail on every dead entry. Rebuilding is the reliable way. I copy the live entries into a new set that uses a new WeakReferenceComparer, and the difference in counts is the number dropped. If nothing is live, I remove the key. If some entries died, I replace the set. If nothing changed, I leave the original set instance alone, so code holding a reference to it keeps seeing the set the collection actually uses. I iterate over a copied list of keys, because the loop both replaces and removes dictionary entries. System.Linq is already imported for Where and ToList.

A target can die between the IsAlive filter and the copy. Such an entry ends up in the new set as a dead entry and is picked up by the next purge, which is harmless. Entries cannot collide during the copy, since the original set already held at most one live reference per target. Passing null as the container to the clear method gives a reference that is never alive, so nothing matches and it returns false, consistent with GetSpecificMessage returning null for the same input.

Take one example. SetSpecificMessage(a, "Timeout") and then SetSpecificMessage(a, "Crash") leave SpecificMessage as {"Timeout": {}, "Crash": {a}}. Today that is where it ends: GetSpecificMessage(a) returns "Crash" for the rest of a's life. With the change, clearing a returns true and leaves {"Timeout": {}, "Crash": {}}, and GetSpecificMessage(a) returns null. Clearing a again returns false. A purge then returns 0 and leaves an empty dictionary, because both sets were empty.

A second example: a is collected while still filed under "Crash". The dictionary is {"Timeout": {}, "Crash": {dead}} and stays that way under the present code. Every later SetSpecificMessage even walks the dead set on each call. After a purge it is empty, and the purge returns 1.

Callers are the four collection subclasses. They only reach SetSpecificMessage and GetSpecificMessage through thin wrappers, so they compile and behave as before. CreationReasonCollection also keeps its own RegroupingVertex dictionary keyed by the same weak reference type with the same comparer, and that dictionary probably has the same dead-entry problem. It lives outside this file and stays untouched. Changing when SetSpecificMessage itself drops empty keys would alter the public dictionary without a caller asking for it, so purging stays an explicit call.

The comments need updating. The SetSpecificMessage summary should say that emptied sets stay until a purge drops them. The class summary should mention that entries can be cleared and pruned. The WeakReferenceComparer summary should state the consequence that makes the rebuild necessary: a collected reference cannot be taken out of a set through Remove.

Tests should cover a round trip of set, clear and get returning null. They should check that clearing an unknown container returns false, and that clearing one container leaves another container's message in place. For the purge, a test can let a container become unreachable, force a full collection, and assert the returned count, that the message key is gone, and that a live container under another message survives with the same set instance.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Maps message strings that have no fixed enum value to the objects that carry them.
+    /// A container's message can be cleared, and entries of collected containers can be dropped.
     /// </summary>
     public abstract class MessageCollectionBase
     {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// The message must not be null, because it becomes a dictionary key. Sets emptied by the
-        /// removal below stay in the dictionary.
+        /// removal below stay in the dictionary until RemoveCollectedContainers drops them.
         /// </summary>
         public void SetSpecificMessage(object container, string message)
         {
@@ -29,10 +30,7 @@
             lock (_syncObject)
             {
                 // A container keeps one message: drop the one it had before.
-                foreach (var containers in SpecificMessage.Values)
-                {
-                    containers.Remove(containerWeakRef);
-                }
+                RemoveContainer(containerWeakRef);
                 if (!SpecificMessage.ContainsKey(message))
                 {
                     SpecificMessage.Add(message, new HashSet<WeakReferenceWithPersistentHashCode>(new WeakReferenceComparer()) { containerWeakRef });
@@ -43,6 +41,52 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Removes the message stored for this container. Returns false when it had none. Like
+        /// SetSpecificMessage, this leaves an emptied set in the dictionary.
+        /// </summary>
+        public bool ClearSpecificMessage(object container)
+        {
+            WeakReferenceWithPersistentHashCode containerWeakRef = new WeakReferenceWithPersistentHashCode(container);
+
+            lock (_syncObject)
+            {
+                return RemoveContainer(containerWeakRef);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose containers were collected, then every message left without
+        /// entries. Returns the number of entries dropped.
+        /// </summary>
+        public int RemoveCollectedContainers()
+        {
+            int removedCount = 0;
+
+            lock (_syncObject)
+            {
+                foreach (string message in SpecificMessage.Keys.ToList())
+                {
+                    HashSet<WeakReferenceWithPersistentHashCode> containers = SpecificMessage[message];
+                    // Remove and RemoveWhere go through the comparer, which never matches a
+                    // collected target, so the live entries are copied into a new set instead.
+                    HashSet<WeakReferenceWithPersistentHashCode> liveContainers = new HashSet<WeakReferenceWithPersistentHashCode>(containers.Where(containerWeakRef => containerWeakRef.IsAlive), new WeakReferenceComparer());
+                    removedCount += containers.Count - liveContainers.Count;
+
+                    if (liveContainers.Count == 0)
+                    {
+                        SpecificMessage.Remove(message);
+                    }
+                    else if (liveContainers.Count < containers.Count)
+                    {
+                        SpecificMessage[message] = liveContainers;
+                    }
+                }
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -65,11 +109,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Takes the container out of every message's set. Must be called under _syncObject.
+        /// Returns true when any set held it.
+        /// </summary>
+        private bool RemoveContainer(WeakReferenceWithPersistentHashCode containerWeakRef)
+        {
+            bool removed = false;
+            foreach (var containers in SpecificMessage.Values)
+            {
+                if (containers.Remove(containerWeakRef))
+                {
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 
     /// <summary>
     /// Two references are equal only while both targets are alive and are the same object. A
-    /// reference whose target was collected therefore matches nothing, not even itself.
+    /// reference whose target was collected therefore matches nothing, not even itself, and
+    /// cannot be taken out of a set through Remove.
     /// </summary>
     public class WeakReferenceComparer : IEqualityComparer<WeakReferenceWithPersistentHashCode>
     {
